Every unit id is built so that its quantity is the id divided by ten: 11 to 14 is length, 41 to 49 is pressure. Nothing in the code turns that rule into a usable answer, though. A caller that needs to know whether two units can be converted, or which units belong to a quantity, has to redo the arithmetic and remember what each decade means. Provide a lookup from a unit to its quantity, a check that two units measure the same quantity, and a way to list the units of one quantity. Undeclared ids must not be given a quantity.

The file today is a single enum, `unitId`. Its header comment sets the rule: each quantity owns a decade, the first unit sits at x1, and the group is the id divided by ten. The comment next to the declaration says "don't change order or distance between groups". The numbering is clearly meant to be read by code. Yet the file has no code that reads it. There is no type that names the decades and no method that turns an id into its group.

Right now a caller has to write `(int)unit / 10` and then know that 4 means pressure, 9 means temperature difference and 10 means absolute temperature. None of those meanings exist anywhere except in the comments. They are also easy to misread. The 2x block is labelled "// Volume", just like the 8x block, although `unit_qv_ls` through `unit_qv_cfs` are flow rates. The comment above the 9x block says "Temperature & temperature difference", even though absolute temperature lives in its own decade at 10x. A caller relying on those comments could decide that litres per second and cubic metres are the same quantity.

I want one authoritative mapping. I will add a `unitGroup` enum whose values are the decade numbers themselves: `group_length = 1`, `group_pressure = 4`, `group_temperature = 10`, `group_others = 30`, and so on. Then the lookup is just a cast of `(int)unit / 10`, with no table to keep in sync. The cast only works if every decade in use has a member. Going through the declared ids, the decades are 0, 1 through 19, 21, 22 and 30. The gap at 20 is left out, and 17 and 18 are both present even though their declaration order in `unitId` is swapped. `group_none = 0` catches `unit_none`, `unit_default` and `unit_percent`, since 0, 1 and 5 all divide to 0. That is correct, because none of them measures a physical quantity.

The lookup itself goes into a static class, `unitIdExtensions`, as an extension method `Group(this unitId unit)`. An extension method keeps call sites short (`unit.Group()`) and leaves the `unitId` enum unchanged. That matters because the ids are probably stored or exchanged as integers, and the file already warns against moving them. I could have used a switch statement listing every member with its group. But that duplicates the numbering the header comment already guarantees, and it would silently go stale when someone adds a unit. With the arithmetic, a new unit placed in the right decade is classified correctly without any further edit.

The one case where arithmetic alone is wrong is an undeclared value. An enum in C# can hold any integer, so `(unitId)55` is a legal value. Dividing it would report `group_power`, even though no unit 55 exists. I will guard with `Enum.IsDefined(typeof(unitId), unit)` and return `group_none` for anything undeclared. That needs `System`, and I will put the using directive inside the namespace block, right after its opening brace. Casting an undefined decade into `unitGroup`, for example from id 205, cannot happen behind that guard, because every declared id falls in a named decade.

Second, callers mostly want to ask whether a value in one unit can be expressed in another. `IsSameGroup(this unitId unit, unitId other)` compares the two groups. The `group_none` decade needs special handling. Percent and default are not interchangeable, and `unit_none` matched with `unit_percent` should not count as compatible. So when the first unit falls in `group_none`, the method answers true only if both ids are equal and declared. Otherwise it compares `unit.Group()` with `other.Group()`. For example, `unit_dp_kpa.IsSameGroup(unit_dp_psi)` gives group 4 against group 4, so true. `unit_dT_C.IsSameGroup(unit_T_C)` gives 9 against 10, so false. That is what the existing doc comment on `unit_T_C` implies: the same scale has two ids because a difference and an absolute value are not the same thing.

Third, UI code that fills a unit picker would want every unit of a quantity. `Units(this unitGroup group)` walks `Enum.GetValues(typeof(unitId))` and keeps those whose `Group()` matches. That uses `List<unitId>`, so `System.Collections.Generic` joins the usings. `Enum.GetValues` returns values sorted by magnitude, not by declaration order. So `group_humidity_ratio.Units()` yields 171 and 172 in order, and `group_temp_time` yields 181, regardless of the fact that 181 is declared before 171. Listing `group_none` returns 0, 1 and 5. That is honest, and a caller can filter it if needed.

Some concrete values, before and after. Take `unit_dp_revit` at 48. Today the only thing a caller can do is compute 48 / 10 = 4 and look up the comment. After the change, `unitId.unit_dp_revit.Group()` returns `unitGroup.group_pressure`. Take `(unitId)55`. Today dividing gives 5, which reads as power. After the change, `Group()` returns `group_none`, and `IsSameGroup(unitId.unit_power_W)` is false. Take `unit_others_m2K_kW` at 301: 301 / 10 is 30, which maps to `group_others`.

The misleading comments also have to be fixed, because the new enum names would otherwise contradict them. The 2x block comment becomes "Volume flow", matching `group_volume_flow`. The 9x block comment says it holds temperature difference only and points to the separate absolute-temperature decade. I will extend the header comment to say that `unitGroup` names the decades and `Group()` performs the lookup, so whoever adds a new decade also adds its group. That is the one maintenance step the arithmetic cannot do alone.

The enum `unitId` keeps every member, value and order. Nothing about a stored integer changes, and no existing caller code changes meaning. The new types are additive. Nothing in the program uses this enum by name in a way that conflicts with an extension method called `Group`, but I should still confirm no other static class in the namespace already defines a `unitIdExtensions` type before merging.

Pressure is the crowded decade. It already uses 41 through 49, so a tenth pressure unit would have to be 40, breaking the x1 start, or 50, which would be classified as power. The grouping rule cannot catch that mistake. The header comment already says not to change the distance between groups, and I will leave that warning as it stands.

For tests, I would pin down four things. First, every declared `unitId` maps to a declared `unitGroup` (iterate `Enum.GetValues` and assert `Enum.IsDefined` on the result). Second, undeclared ids such as 55, 205 and -1 give `group_none`; -1 divides to 0 and is caught by the guard anyway. Third, `IsSameGroup` is false between `unit_dT_K` and `unit_T_K`, false between `unit_none` and `unit_percent`, and true for `unit_percent` with itself. Fourth, `Units(group_length)` returns exactly 11, 12, 13 and 14 in that order.

@@ -1,8 +1,12 @@
 namespace TorviLix 
 {
+  using System;
+  using System.Collections.Generic;
+
   /// <summary>
   /// Each quantity has its own decade, with the first unit at x1, so a group is found from the id
-  /// divided by ten; 11 to 14 is length, 41 to 49 pressure.
+  /// divided by ten; 11 to 14 is length, 41 to 49 pressure. The decades are named by unitGroup and
+  /// unitIdExtensions.Group() does the lookup, so add a unitGroup member with every new decade.
   /// </summary>
   public enum unitId   // don't change order or distance between groups
   {
@@ -20,7 +24,7 @@
     unit_dim_in     =13,
     unit_dim_ft     =14,
 
-    // Volume
+    // Volume flow
     unit_qv_ls      =21,
     unit_qv_m3s     =22,
     unit_qv_m3h     =23,
@@ -70,7 +74,7 @@
     unit_vol_dm3=85,
     
  
-    // Temperature & temperature difference
+    // Temperature difference (absolute temperature is its own group at 10x)
     unit_dT_C    =91,
     unit_dT_K    =92,
     unit_dT_F    =93,
@@ -139,4 +143,73 @@
     
    }
 
+  /// <summary>
+  /// Quantity measured by a unit. Each value equals the decade of its units in unitId (id / 10).
+  /// </summary>
+  public enum unitGroup   // values must match the unitId decades
+  {
+    group_none             = 0,   // unit_none, unit_default, unit_percent
+    group_length           = 1,
+    group_volume_flow      = 2,
+    group_velocity         = 3,
+    group_pressure         = 4,
+    group_power            = 5,
+    group_sound            = 6,
+    group_area             = 7,
+    group_volume           = 8,
+    group_temp_diff        = 9,
+    group_temperature      = 10,
+    group_enthalpy         = 11,
+    group_mass             = 12,
+    group_massflow         = 13,
+    group_voltage          = 14,
+    group_current          = 15,
+    group_heat_trans_coeff = 16,
+    group_humidity_ratio   = 17,
+    group_temp_time        = 18,
+    group_density          = 19,
+    group_viscosity        = 21,
+    group_dpPerL           = 22,
+    group_others           = 30,
+  }
+
+  /// <summary>
+  /// Group lookups for unitId, so callers need not repeat the divide-by-ten rule.
+  /// </summary>
+  public static class unitIdExtensions
+  {
+    /// <summary>
+    /// Quantity group of a unit, taken from its decade. Ids not declared in unitId give group_none.
+    /// </summary>
+    public static unitGroup Group(this unitId unit)
+    {
+      if (!Enum.IsDefined(typeof(unitId), unit))
+        return unitGroup.group_none;
+      return (unitGroup)((int)unit / 10);
+    }
+
+    /// <summary>
+    /// True when both units measure the same quantity. Units of group_none only match themselves.
+    /// </summary>
+    public static bool IsSameGroup(this unitId unit, unitId other)
+    {
+      unitGroup group = unit.Group();
+      if (group == unitGroup.group_none)
+        return unit == other && Enum.IsDefined(typeof(unitId), unit);
+      return group == other.Group();
+    }
+
+    /// <summary>
+    /// All declared units of a group, in ascending id order.
+    /// </summary>
+    public static unitId[] Units(this unitGroup group)
+    {
+      List<unitId> units = new List<unitId>();
+      foreach (unitId unit in Enum.GetValues(typeof(unitId)))
+        if (unit.Group() == group)
+          units.Add(unit);
+      return units.ToArray();
+    }
+  }
+
 }
